In the idle context menu, undo, redo and repeat do not behave like the drawing entries. Clicking undo or redo leaves the menu sitting over the drawing. Repeat starts the previous command while the menu is still open. Undo and redo also look available when there is no open document or nothing to undo or redo, so a click silently does nothing.

All three should dismiss the menu before they act, so one opening of the menu gives one undo or redo. Undo and redo should be greyed out on opening whenever they have nothing to do.

The drawing entries follow a clear order: the menu closes, then the command starts. Undo, redo and repeat each depart from it. The undo handler never calls Close, and its own comment says that the menu stays open. The redo handler has the same shape and the same gap. The repeat handler does call Close, but only after TryRepeatPreviousCommand has returned.

For undo and redo the effect is visible. The handler changes the document, regenerates the root block's entities and invalidates the viewport so that the user can see the result, yet the menu that was just clicked still covers part of that viewport. The user has to dismiss it in some other way before seeing the whole drawing.

For repeat the problem is one of order. Repeating a previous command probably starts it much as a drawing button does, so the command can begin while the menu form is still open and perhaps still holds focus. Closing a form afterwards can move activation at exactly the wrong moment. I have not established that a given command misbehaves because of this, but there is no reason for repeat to run in the opposite order to the entries it stands in for.

The second half of the problem is what the menu shows when it opens. The Load handler works out a caption and an enabled state for the repeat button, but gives undo and redo no such treatment. Their availability is only discovered inside the click, through the ActiveDocument check and then CanUndo or CanRedo. A user with an empty history clicks something that looks usable, nothing happens, and the menu remains as if the click had been missed.

Take an open document with one step to undo and an empty redo history. Under the present lines, clicking redo passes the document check, finds CanRedo false and falls out of the handler with the menu still open. Clicking undo performs the undo and repaints, again with the menu open. Under the new lines the menu opens with undo enabled and redo disabled. Clicking undo closes the menu, runs Undo, then regenerates and invalidates the viewport.

Now take no active document at all. Today both clicks stop at the null check and leave the menu where it is. With the change, both conditions evaluate to false when the menu loads, so both buttons are disabled from the start. The null check still comes before TransactionMgr is touched, because the two tests are joined by a short-circuiting operator in the same sequence as the nested conditions they replace.

I did consider leaving the menu open on purpose, so that several undos could be made in a row, and refreshing the two buttons after each click. That would also cure the misleading state. It would still leave the menu over the geometry that is changing, though, and it would make undo and redo the exception among entries that dismiss the menu. One action per opening is what people expect from a context menu, so I prefer closing, accepting that a second undo means opening the menu again.

Closing first also keeps the state logic simple. The enabled flags are computed once, at load, and the menu is gone as soon as one of these entries acts. Nothing has to refresh redo after an undo, because the next menu computes both flags afresh. That fits what the header comment already promises, that each new menu shows the state at the moment it opens.

The availability test is now needed in two places, at load and at click, so I want it written once per direction. Two small private helpers answer whether the active document can undo or redo, and both the Load handler and the click handlers use them. If the rule were copied instead, the button and its handler could drift apart later. A third helper holds the regenerate-and-invalidate pair, which undo and redo currently repeat line for line.

I keep the test in the click handlers even though the buttons are now disabled when it fails. The history could change between opening the menu and clicking, for instance through a keyboard shortcut if the program has one. In that case the click closes the menu and does nothing else, so Undo and Redo are never called when the transaction manager reports that there is nothing for them.

Calling Close before the work is safe here because none of the remaining statements touches the form. They go through LaserToolsApp.Instance, and the helpers are static, so they cannot reach for a control that may already be disposed. This is also the order the drawing entries already use. One consequence is that if repeating a command throws, the menu is already gone, whereas today it would remain on screen; I see that as an improvement.

On compatibility, nothing public changes. The laser and additive environments register this form by its type, which is unaffected. frmContextMenuDocument derives from it and should pick up the same behaviour for the inherited entries, since the Load subscription and the click handlers belong to this class. The new helpers are private, so they add nothing that a derived menu could depend on. The repeat caption, with or without a DisplayName, is left alone, as is the rule that disables repeat when PreviousCommand is null.

Several comments would become false and have to move with the code. The header describes undo and redo without mentioning the close, and describes Load as concerned only with the repeat button. The undo comment explains why the menu stays open, and the repeat comment describes the reversed order. The undo and redo fields deserve a short remark that their Enabled state is set at load, in the same spirit as the one already on the repeat field.

A test or manual check should pin down both halves. At load, it should cover no document, a document with empty history, one with only undo available, one with only redo available, and one with both, checking the two enabled flags each time. On click, it should confirm that the form is closed by the time Undo, Redo or TryRepeatPreviousCommand is reached, that each runs exactly once, and that the viewport is regenerated and invalidated only when an undo or redo really took place.

@@ -1,10 +1,12 @@
 /*
  * Context menu with drawing commands, undo and redo, and a repeat of the last command, all acting
  * through the LaserToolsApp.Instance singleton. Each drawing button closes the menu first, then
- * passes a new command object to CmdManager.TryStartCommand. Undo and redo go through the active
- * document's TransactionMgr, then regenerate and repaint the active viewport so the change shows.
- * The Load handler sets the repeat button's caption and enabled state from
- * CmdManager.PreviousCommand, so every new menu shows the state at the moment it opens.
+ * passes a new command object to CmdManager.TryStartCommand. Repeat, undo and redo close the menu
+ * first too. Undo and redo then go through the active document's TransactionMgr, and regenerate
+ * and repaint the active viewport so the change shows. The Load handler sets the repeat button's
+ * caption and enabled state from CmdManager.PreviousCommand, and enables undo and redo only when
+ * the active document has something to undo or redo, so every new menu shows the state at the
+ * moment it opens.
  */
 using MiteVex.LaserTools.Commands.Draft2D;
 namespace MiteVex.LaserTools.UserControls.ContextMenus
@@ -169,22 +171,17 @@
         /// </param>
         private void contextMenuButtonUndo_Click(object sender, EventArgs e)
         {
-            // Undo runs only when a document is open and its transaction manager reports something
-            // to undo. Otherwise the click does nothing, and since this handler never calls Close,
-            // the menu stays open.
-            if (LaserToolsApp.Instance.ActiveDocument != null)
+            // Closes first, like the drawing buttons, so the menu does not cover the viewport
+            // while the result of the undo is painted.
+            this.Close();
+
+            // The button is disabled at load when there is nothing to undo. The check is repeated
+            // here because the history may have changed while the menu was open.
+            if (CanUndoActiveDocument())
             {
-                if (LaserToolsApp.Instance.ActiveDocument.TransactionMgr.CanUndo)
-                {
-                    LaserToolsApp.Instance.ActiveDocument.TransactionMgr.Undo();
-
-                    // After the transaction changes the document, the root block's entities are
-                    // regenerated and the viewport is invalidated. Without this, the viewport
-                    // would go on drawing the geometry from before the undo.
-                    LaserToolsApp.Instance.ActiveViewport.RootBlock.Entities.Regen();
-
-                    LaserToolsApp.Instance.ActiveViewport.Invalidate();
-                }
+                LaserToolsApp.Instance.ActiveDocument.TransactionMgr.Undo();
+
+                RegenActiveViewport();
             }
         }
 
@@ -199,20 +196,15 @@
         /// </param>
         private void contextMenuButtonRedo_Click(object sender, EventArgs e)
         {
-            // Same guards as undo, with CanRedo checked before Redo so an empty redo history is a
-            // no-op.
-            if (LaserToolsApp.Instance.ActiveDocument != null)
+            // Closes first for the same reason as undo.
+            this.Close();
+
+            // Same repeated check as undo, so an empty redo history only closes the menu.
+            if (CanRedoActiveDocument())
             {
-                if (LaserToolsApp.Instance.ActiveDocument.TransactionMgr.CanRedo)
-                {
-                    LaserToolsApp.Instance.ActiveDocument.TransactionMgr.Redo();
-
-                    // Regenerates and repaints for the same reason as undo, so the redone state
-                    // becomes visible.
-                    LaserToolsApp.Instance.ActiveViewport.RootBlock.Entities.Regen();
-
-                    LaserToolsApp.Instance.ActiveViewport.Invalidate();
-                }
+                LaserToolsApp.Instance.ActiveDocument.TransactionMgr.Redo();
+
+                RegenActiveViewport();
             }
         }
 
@@ -227,11 +219,12 @@
         /// </param>
         private void contextMenuButtonRepeatCommand_Click(object sender, EventArgs e)
         {
-            // Unlike the drawing buttons, the command is repeated before the menu closes. If there
-            // is nothing to repeat, the result depends on TryRepeatPreviousCommand.
+            // Closes first, like the drawing buttons, so the menu form is gone by the time the
+            // repeated command begins taking input.
+            this.Close();
+
+            // If there is nothing to repeat, the result depends on TryRepeatPreviousCommand.
             LaserToolsApp.Instance.CmdManager.TryRepeatPreviousCommand();
-
-            this.Close();
         }
 
         /// <summary>
@@ -245,6 +238,12 @@
         /// </param>
         private void frmContextMenuIdle_Load(object sender, EventArgs e)
         {
+            // Undo and redo are offered only when the active document can carry them out. Without
+            // an open document both are disabled.
+            this.contextMenuButtonUndo.Enabled = CanUndoActiveDocument();
+
+            this.contextMenuButtonRedo.Enabled = CanRedoActiveDocument();
+
             // When a previous command exists, the caption gains its DisplayName. For a command
             // named "Line", the button reads "Repeat command: Line". With no previous command, the
             // button is disabled and keeps the plain caption.
@@ -260,6 +259,43 @@
 
                 this.contextMenuButtonRepeatCommand.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a document is open and has something to undo.
+        /// </summary>
+        /// <returns>
+        /// True when an undo can be carried out on the active document.
+        /// </returns>
+        private static bool CanUndoActiveDocument()
+        {
+            return LaserToolsApp.Instance.ActiveDocument != null
+                && LaserToolsApp.Instance.ActiveDocument.TransactionMgr.CanUndo;
+        }
+
+        /// <summary>
+        /// Tells whether a document is open and has something to redo.
+        /// </summary>
+        /// <returns>
+        /// True when a redo can be carried out on the active document.
+        /// </returns>
+        private static bool CanRedoActiveDocument()
+        {
+            return LaserToolsApp.Instance.ActiveDocument != null
+                && LaserToolsApp.Instance.ActiveDocument.TransactionMgr.CanRedo;
+        }
+
+        /// <summary>
+        /// Regenerates and repaints the active viewport after an undo or a redo.
+        /// </summary>
+        private static void RegenActiveViewport()
+        {
+            // After the transaction changes the document, the root block's entities are
+            // regenerated and the viewport is invalidated. Without this, the viewport would go on
+            // drawing the geometry from before the undo or redo.
+            LaserToolsApp.Instance.ActiveViewport.RootBlock.Entities.Regen();
+
+            LaserToolsApp.Instance.ActiveViewport.Invalidate();
         }
         #endregion
 
@@ -405,7 +441,13 @@
         /// every time the menu opens.
         /// </summary>
         private ContextMenuButton contextMenuButtonRepeatCommand;
+        /// <summary>
+        /// The Enabled state is set by the Load handler from the active document's undo history.
+        /// </summary>
         private ContextMenuButton contextMenuButtonUndo;
+        /// <summary>
+        /// The Enabled state is set by the Load handler from the active document's redo history.
+        /// </summary>
         private ContextMenuButton contextMenuButtonRedo;
         #endregion
     }
